When a sentence from the receiver is refused, or decodes but is not valid, nothing in the decoded types says why. A field that was never sent reads the same as one sent blank, and RMC and GGA results carry only flags, a quality number and NaN values. We want readable explanations: which field was at fault and whether it was missing, empty or unusable, and why an RMC or GGA result is not valid. Without them, someone with a silent GPS cannot tell a poor sky view from a faulty feed. Existing decoding results must not change.

The decoded types are good at not failing and poor at explaining. Field returns an empty string for a null array, a negative index, an index past the end and a field that really was sent blank. That is right for decoding, because a short sentence never throws, but it throws away the reason. Whoever refuses a sentence afterwards holds an empty string and cannot say whether the receiver left the value blank or the line stopped early.

The two result structs have the same gap one step later. NmeaRmc has StatusA, Valid, DeadReckoning and a latitude and longitude that start as NaN. NmeaGga has a Quality number, its own Valid and DeadReckoning, and a satellite count that starts at -1. Each of these is a clue, but Valid is a bare bool. To turn it into a sentence for a person, a caller has to know what every clue means and in which order to read them.

I want to put the wording beside the data it describes. The meaning of -1, of quality 0 and 6 and of NaN is already recorded in these structs, so the text that depends on those conventions belongs here too. The alternative is to make Field throw on a missing index. I reject it: the decoder reads fields through calls such as Number(s.Field(6), out r.Knots) and returns false on trouble, so an exception would turn an ordinary short line into a failure nobody expects. Changing what Field returns would be just as disruptive.

So Field keeps its body, and a separate FieldProblem takes the same index and describes the field. It counts from 0, as Field does, and I say so in the comment on Fields, because a person counting commas by hand may well start from 1. It is meant for a field that has already been refused. It does not judge the content, so asked about a perfectly good field it will still call it unusable, and its summary has to state that.

Take talker GP, type RMC and seven fields sent, with index 8 being asked for. Today Field(8) gives an empty string, and so does index 6 if the seventh field was blank. With the new method index 8 gives "Field 8 of GPRMC is missing (fields sent: 7)" and index 6 gives "Field 6 of GPRMC is empty". If index 6 holds 12x.4, the text is: Field 6 of GPRMC is not usable: "12x.4". A default sentence has null Talker, Type and Fields. C# concatenates null strings as empty, so I drop the " of " part in that case and report zero fields sent.

For the results I add InvalidReason to both structs. The contract is simple: it is empty exactly when Valid is true, and otherwise it is never empty. That keeps it from contradicting the flag callers already have. I considered reporting a missing date or altitude as well, but a result can probably be valid without them, and a reason that appears on a valid result would be confusing.

The order of checks matters more than the checks themselves. For RMC I look at DeadReckoning first, since a receiver that is estimating may also report a status other than A, and "dead reckoning" is the more useful thing to read. Next comes StatusA, because a receiver without a solution usually leaves the position blank too, and the blank position is then only a symptom. After that comes a NaN latitude or longitude, and last a general text for a result that has status A and a position but still is not marked valid. NmeaRmc.Empty() therefore explains itself as having a status that is not A.

GGA needs a little more. Quality 6 is documented as estimated, so it joins the DeadReckoning check. Quality 0 means no fix, and there the satellite count is worth adding when it was reported: with quality 0, 3 satellites and Valid false, the caller today has just those values, and the new text is "GGA reports no fix, satellites in use: 3". When Satellites is -1 the count is left out, so the marker never reaches a reader. A missing position comes next, then an unreported quality, then any other quality that is not marked valid, with its number. The callers keep a NmeaGga whose FromGga is false, so the struct is evidently filled from another sentence as well, and in that case the text starts with "Fix sentence" and not with a wrong name.

Nothing existing changes shape. The fields stay public fields, which the out arguments in the decoder need, and both Empty factories keep their values. Methods add no state to the structs, so copying them costs what it did. Showing the texts to the user is a later step for the code that refuses sentences, and nothing calls the methods until then.

A test should pin the three FieldProblem outcomes plus a negative index and a default sentence, and confirm that Field still returns an empty string for the missing cases. For the results it should check that Valid gives an empty reason whatever else is set, that dead reckoning wins over a status other than A, and that quality 0 with Satellites at -1 mentions no count. The Empty values are worth one case each, since for GGA the missing position is reported ahead of the missing quality.

@@ -9,14 +9,29 @@
         public string Talker;
         // The last three characters of the address, upper-case.
         public string Type;
-        // The comma-separated fields in between, exactly as sent.
+        // The comma-separated fields in between, exactly as sent. Counted from 0 throughout,
+        // including in the text FieldProblem returns.
         public string[] Fields;
 
         /// <summary>
         /// Out-of-range indexes and a null array read as empty, the same as an empty field, so a
-        /// short sentence never throws here.
+        /// short sentence never throws here. FieldProblem tells those cases apart.
         /// </summary>
         public string Field(int i) { return Fields == null || i < 0 || i >= Fields.Length ? "" : Fields[i]; }
+
+        /// <summary>
+        /// Describes a field that has already been refused: missing, empty or not usable. It does
+        /// not judge the content, so do not ask it whether a field is good.
+        /// </summary>
+        public string FieldProblem(int i)
+        {
+            string address = Talker + Type;
+            string name = "Field " + i + (address.Length == 0 ? "" : " of " + address);
+            int sent = Fields == null ? 0 : Fields.Length;
+            if (i < 0 || i >= sent) return name + " is missing (fields sent: " + sent + ")";
+            if (string.IsNullOrEmpty(Fields[i])) return name + " is empty";
+            return name + " is not usable: \"" + Fields[i] + "\"";
+        }
     }
 
     // The fields of an RMC sentence this app actually uses. Double.NaN where the receiver
@@ -37,6 +52,7 @@
         // RMC's own status character: A is a solution, V is not.
         public bool StatusA;
 
+        // When false, InvalidReason says why.
         public bool Valid;
         public bool DeadReckoning;
 
@@ -54,6 +70,20 @@
             return new NmeaRmc { Latitude = double.NaN, Longitude = double.NaN,
                                  Knots = double.NaN, Course = double.NaN };
         }
+
+        /// <summary>
+        /// Why Valid is false, in words; empty when Valid is true.
+        /// </summary>
+        public string InvalidReason()
+        {
+            if (Valid) return "";
+            // Before the status, which may also be V while the receiver is estimating.
+            if (DeadReckoning) return "RMC reports dead reckoning, not a satellite solution";
+            if (!StatusA) return "RMC status is not A, so the receiver has no solution";
+            if (double.IsNaN(Latitude) || double.IsNaN(Longitude))
+                return "RMC has status A but no full position";
+            return "RMC has status A and a position but is not marked valid";
+        }
     }
 
     // The fields of a GGA sentence this app uses, including the altitude RMC does not carry.
@@ -66,6 +96,7 @@
         // 0 none, 1 autonomous, 2 DGPS, 4 RTK fixed, 5 RTK float, 6 estimated (dead reckoning).
         public int Quality;
 
+        // When false, InvalidReason says why.
         public bool Valid;
         public bool DeadReckoning;
         public int Satellites;
@@ -86,5 +117,23 @@
                                  Longitude = double.NaN, AltitudeM = double.NaN,
                                  GeoidM = double.NaN, Hdop = double.NaN };
         }
+
+        /// <summary>
+        /// Why Valid is false, in words; empty when Valid is true.
+        /// </summary>
+        public string InvalidReason()
+        {
+            if (Valid) return "";
+            string name = FromGga ? "GGA" : "Fix sentence";
+            if (DeadReckoning || Quality == 6)
+                return name + " reports dead reckoning, not a satellite fix";
+            if (Quality == 0)
+                return name + " reports no fix"
+                     + (Satellites < 0 ? "" : ", satellites in use: " + Satellites);
+            if (double.IsNaN(Latitude) || double.IsNaN(Longitude))
+                return name + " has no full position";
+            if (Quality < 0) return name + " does not report a fix quality";
+            return name + " has fix quality " + Quality + " but is not marked valid";
+        }
     }
 }
